The HDD table does not reliably follow what the devices report. Refreshing one device whose reply holds an empty disk list keeps the old value, so a removed disk still counts as mounted. A refresh made before the table exists fails when its reply arrives. The completion event for the full load only compares totals, so an entry for a vanished device, or a current device that is never queried, can make it fire early or not at all. The latest reply should always decide a device's value, on both paths, and completion should mean every current device that can be queried has an entry.

The table holds 1 for a device whose disk with id 1 is registered and mounted, and 0 otherwise. Two reply handlers fill it: one behind UpdateDeviceServiceInfo, which refreshes a single device, and one in GetDeviceHDDInfo, which serves the full load. Each carries its own reading of the same HDDListGetResponse, and the two readings do not agree. That disagreement is the root of the first problem.

In the refresh handler, the value is written from inside the loop over hddr.HDD. Each disk writes 0 until a qualifying one writes 1 and breaks. With an empty array the loop body never runs, nothing is written, and whatever the table held before survives. The comment there says as much. It is the wrong result for a refresh: the device has just answered that it has no disks, yet the table goes on saying 1.

The full-load handler fails in a different way. It adds 0 if there is no entry and then only ever raises the value to 1. If an entry of 1 already exists, for instance because a refresh answered first, a reply listing no mounted disk leaves the 1 in place. Only null Data forces a 0 over an existing entry. So the outcome depends on which path ran and in which order, not on the last thing the device said.

Take a device recorded as 1 whose refresh now returns an HDD array of length 0. Under the present code the entry stays 1. Under the new code the state starts at 0, no disk raises it, and 0 is stored. Take next a reply with disks 1 and 2, where disk 1 has registerFlag 1 and mountStatus 1. The present refresh writes 1 at the first disk and breaks; the new code sets the state to 1, breaks, and stores 1. The ordinary case is the same.

I want a single place that turns a reply into a value, so I put the evaluation and the write together in RecordHddState and have both handlers call it. It works out the state in a local variable and stores it once through the indexer, which makes the ContainsKey and Add pairs unnecessary. Patching only the empty-array case in the refresh handler would be smaller, but it would leave two copies of the rule free to drift apart again.

Both handlers pass the reply through an as conversion, so null Data and a reply of some other type both become null and record 0. The refresh handler already does that through its last else branch. In the full load, another type records 0 only when there is no entry yet; now it records 0 regardless, which is what "the latest reply decides" has to mean. A response whose HDD array is null is treated the same way.

The refresh also has an ordering problem. The DeviceServiceInfo property is null until SetDeviceServiceInfo creates the table, and the refresh handler calls ContainsKey on it without a check. A refresh answered before the first full load therefore ends in a NullReferenceException, and the completion event for the refresh is never reached. RecordHddState creates the table when it is missing, so the order of the two calls no longer matters.

I prefer that to creating the dictionary when the object is built. The property has a public setter, so null remains a possible value at any time, and a check at the point of writing covers that too. SetDeviceServiceInfo keeps its own creation step, because it goes through the table before any reply has come in. Schedule code elsewhere calls ContainsKey on the property directly, so the property must keep its type and the meaning of 1.

The completion event is the second half of the work. Both places that raise it compare DeviceServiceInfo.Count with the count of CurrentNvrDeviceCollection. Equal totals do not mean equal members. SetDeviceServiceInfo removes entries only for devices in the offline collection, so a device that drops out of both collections keeps its entry and is still counted. Likewise, a current device without NVR is never queried and never gets an entry, so the total stays one short.

Suppose the table holds entries for A and B, B disappears from both collections, and C becomes current. The collection is A and C, and both counts are 2. The present code raises the event at once, before C has been asked; when C answers, the table holds 3 entries against 2 devices, and the event is not raised for it. With a membership test, C is missing at first, so nothing is raised, and C's reply then completes the set. If instead the current devices are A and one without NVR, the present counts are 1 and 2 and the event never comes; the new test passes over the second device and raises it.

I considered tracking outstanding queries and raising the event when none is left. That adds state to clear whenever a device goes offline, and a query that never gets an answer would block completion until something clears it. Asking whether each current device has an entry needs no extra state. It also holds up if a reply arrives while the remaining devices have not been queried yet, since those are simply still missing. RaiseSetCompletedIfAllRecorded does this test and raises the event, and both the reply and the check at the start of the full load use it.

Some behaviour should stay put. With no current devices the test passes trivially and the event is raised, just as equal counts of 0 raise it today. Another caller subscribes to the event and then calls SetDeviceServiceInfo, so an immediate raise when everything is known still has to happen. The entry of a vanished device stays in the table, but it no longer influences completion, so I leave the removal of offline devices alone apart from its comment, which gives the count as a reason. The refresh keeps its log line with the device name and disk count, and the full load gains no logging.

One thing still has to be checked: which thread the replies arrive on. The completion test now walks CurrentNvrDeviceCollection inside a reply, where the present code only reads its count. If the collection can change on another thread at that moment, the enumeration could throw. The handlers already write to an unsynchronised Dictionary, so replies are probably delivered on one thread, and I add no locking on a guess.

Tests should pin the evaluation first: an empty array after a recorded 1 gives 0 on both paths, a null array and null Data give 0, and a mounted, registered disk 1 gives 1 even when another disk precedes it. A refresh answered before any full load should store its value and raise its own event. For the full load, the cases worth fixing are a vanished device with a newcomer, a current device without NVR, an empty collection, and several pending devices where only the last missing reply completes the set.

@@ -1,9 +1,10 @@
 /*
  * Keeps one table for the whole process, reached through GetInstance. For each NVR device, it
  * records 1 if that device's HDD with id 1 is registered and mounted, and 0 otherwise.
- * SetDeviceServiceInfo creates the table on first use, drops offline devices and queries every
- * current device not yet recorded. Each reply writes an entry, and SetDeviceServiceInfoCompleted
- * is raised once the entry count equals the number of current devices. UpdateDeviceServiceInfo
+ * SetDeviceServiceInfo creates the table if needed, drops offline devices and queries every
+ * current device not yet recorded. The latest reply decides a device's entry, and
+ * SetDeviceServiceInfoCompleted is raised once every current device that can be queried has one.
+ * UpdateDeviceServiceInfo
  * re-queries one device and raises UpdateDeviceServiceInfoCompleted. StorageIdToName turns a
  * device and storage id into display text, using the table to correct the id for nasne devices.
  */
@@ -26,6 +27,7 @@
 
         /// <summary>
         /// デバイスサービスHDD情報登録イベント
+        /// Raised when every current device that can be queried has an entry.
         /// </summary>
         public EventHandler<AsyncEventWithNoDataArgs> SetDeviceServiceInfoCompleted = null;
 
@@ -52,8 +54,8 @@
         /// </summary>
         public Dictionary<DeviceService, int> DeviceServiceInfo
         {
-            // Stays null until SetDeviceServiceInfo creates it, so the reply handlers in this
-            // class require that call to have run first.
+            // Stays null until SetDeviceServiceInfo runs or the first reply is recorded,
+            // whichever comes first.
             get { return _deviceServiceInfo; }
             set { _deviceServiceInfo = value; }
         }
@@ -89,90 +91,17 @@
             {
                 // 後始末
                 devOp.HDDListGetUpdate -= handler;
-                // Any reply that is not an HDDListGetResponse, including null Data, records the
-                // device as 0 in the last else branch.
-                if (e.Data is Obrinix.Common.Setting.WebApi.HDDListGetResponse)
-                {
-                    Obrinix.Common.Setting.WebApi.HDDListGetResponse hddr = e.Data as Obrinix.Common.Setting.WebApi.HDDListGetResponse;
-                    if (hddr != null)
-                    {
-                        if (hddr.HDD != null)
-                        {
-                            // The device name and disk count are logged before any disk is
-                            // evaluated.
-                            logger.Info("SchedulePluginViewModel : GetHDDList " +
-                                        "the device: " + ds.Properties.Name +
-                                        ", its HDD count is :" + hddr.HDD.Length.ToString());
-
-                            // Each disk writes the entry until an attached disk sets 1 and ends the
-                            // loop. Example: disks with ids 1 and 2 end at 1.
-                            foreach (Obrinix.Common.Setting.WebApi.HDDListGetResponse.Hdd h in hddr.HDD)
-                            {
-                                // Only the disk with id 1 counts, and only when it is both
-                                // registered and mounted. An empty HDD array runs no iteration and
-                                // writes nothing, so any earlier entry for the device stays as it
-                                // was.
-                                if ((h.id.Equals(1)) && (h.registerFlag.Equals(1)) && (h.mountStatus.Equals(1)))
-                                {
-                                    if (DeviceServiceInfo.ContainsKey(ds))
-                                    {
-                                        DeviceServiceInfo[ds] = 1;
-                                    }
-                                    else
-                                    {
-                                        DeviceServiceInfo.Add(ds, 1);
-                                    }
-                                    break;
-                                }
-                                else
-                                {
-                                    if (DeviceServiceInfo.ContainsKey(ds))
-                                    {
-                                        DeviceServiceInfo[ds] = 0;
-                                    }
-                                    else
-                                    {
-                                        DeviceServiceInfo.Add(ds, 0);
-                                    }
-                                }
-                            }
-                        }
-                        else
-                        {
-                            // A response without an HDD array records 0.
-                            if (DeviceServiceInfo.ContainsKey(ds))
-                            {
-                                DeviceServiceInfo[ds] = 0;
-                            }
-                            else
-                            {
-                                DeviceServiceInfo.Add(ds, 0);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        if (DeviceServiceInfo.ContainsKey(ds))
-                        {
-                            DeviceServiceInfo[ds] = 0;
-                        }
-                        else
-                        {
-                            DeviceServiceInfo.Add(ds, 0);
-                        }
-                    }
-                }
-                else
-                {
-                    if (DeviceServiceInfo.ContainsKey(ds))
-                    {
-                        DeviceServiceInfo[ds] = 0;
-                    }
-                    else
-                    {
-                        DeviceServiceInfo.Add(ds, 0);
-                    }
-                }
+                // Any reply that is not an HDDListGetResponse, including null Data, becomes null
+                // here and records the device as 0.
+                Obrinix.Common.Setting.WebApi.HDDListGetResponse hddr = e.Data as Obrinix.Common.Setting.WebApi.HDDListGetResponse;
+                if (hddr != null && hddr.HDD != null)
+                {
+                    // The device name and disk count are logged before any disk is evaluated.
+                    logger.Info("SchedulePluginViewModel : GetHDDList " +
+                                "the device: " + ds.Properties.Name +
+                                ", its HDD count is :" + hddr.HDD.Length.ToString());
+                }
+                RecordHddState(ds, hddr);
                 if (UpdateDeviceServiceInfoCompleted != null)
                 {
                     // Raised with a null argument whatever value was recorded; subscribers read
@@ -186,10 +115,39 @@
             devOp.HDDListGet();
         }
 
+        /// <summary>
+        /// HDD一覧の応答を評価し、結果を登録
+        /// </summary>
+        private void RecordHddState(DeviceService ds, Obrinix.Common.Setting.WebApi.HDDListGetResponse hddr)
+        {
+            // A missing response, a missing HDD array and an empty one all leave the state at 0.
+            int state = 0;
+            if (hddr != null && hddr.HDD != null)
+            {
+                foreach (Obrinix.Common.Setting.WebApi.HDDListGetResponse.Hdd h in hddr.HDD)
+                {
+                    // Only the disk with id 1 counts, and only when it is both registered and
+                    // mounted.
+                    if ((h.id.Equals(1)) && (h.registerFlag.Equals(1)) && (h.mountStatus.Equals(1)))
+                    {
+                        state = 1;
+                        break;
+                    }
+                }
+            }
+
+            // A refresh can be answered before SetDeviceServiceInfo has created the table.
+            if (DeviceServiceInfo == null)
+            {
+                DeviceServiceInfo = new Dictionary<DeviceService, int>();
+            }
+            DeviceServiceInfo[ds] = state;
+        }
+
         private void GetDeviceHDDInfo(DeviceService ds)
         {
-            // The device manager is needed here for the number of current NVR devices used in the
-            // completion check.
+            // The device manager is needed here for the current NVR devices that the completion
+            // check goes through.
             IDeviceManager dm = ObrinixPCommonFactory.GetPCommonFactoryInstance().Devicemanager;
 
             if (dm == null)
@@ -209,60 +167,40 @@
             {
                 // 後始末
                 devOp.HDDListGetUpdate -= handler;
-                if (e.Data == null)
-                {
-                    // With no data the device is recorded as 0, replacing any entry that
-                    // already exists.
-                    DeviceServiceInfo[ds] = 0;
-                }
-                else if (e.Data is Obrinix.Common.Setting.WebApi.HDDListGetResponse)
-                {
-                    Obrinix.Common.Setting.WebApi.HDDListGetResponse hddr = e.Data as Obrinix.Common.Setting.WebApi.HDDListGetResponse;
-                    if (hddr != null)
-                    {
-                        if (hddr.HDD != null)
-                        {
-                            // The entry starts at 0 and the loop can only raise it to 1; with no
-                            // break, any qualifying disk sets 1.
-                            if (!DeviceServiceInfo.ContainsKey(ds))
-                            {
-                                DeviceServiceInfo.Add(ds, 0);
-                            }
-                            foreach (Obrinix.Common.Setting.WebApi.HDDListGetResponse.Hdd h in hddr.HDD)
-                            {
-                                if ((h.id.Equals(1)) && (h.registerFlag.Equals(1)))
-                                {
-                                    if (h.mountStatus.Equals(1))
-                                    {
-                                        DeviceServiceInfo[ds] = 1;
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-                // Any other reply still records the device as 0.
-                if (!DeviceServiceInfo.ContainsKey(ds))
-                {
-                    DeviceServiceInfo.Add(ds, 0);
-                }
-                // Each reply adds at most one entry, so reaching the current device count means
-                // every queried device has answered. Example: with 3 current devices and 1 already
-                // recorded, 2 queries are sent, and the second reply brings the count to 3 and
-                // raises the event.
-                if (DeviceServiceInfo.Count == dm.CurrentNvrDeviceCollection.Count)
-                {
-                    if (SetDeviceServiceInfoCompleted != null)
-                    {
-                        SetDeviceServiceInfoCompleted(this, null);
-                    }
-                }
+                // Null Data or a reply of another type records the device as 0, replacing any
+                // entry that already exists.
+                RecordHddState(ds, e.Data as Obrinix.Common.Setting.WebApi.HDDListGetResponse);
+                // Example: with 3 current devices and 1 already recorded, 2 queries are sent, and
+                // the second reply raises the event.
+                RaiseSetCompletedIfAllRecorded(dm);
             };
             devOp.HDDListGetUpdate += handler;
             devOp.HDDListGet();
         }
         
         /// <summary>
+        /// 全デバイスのHDD情報が揃っていれば、登録イベントを発行
+        /// </summary>
+        private void RaiseSetCompletedIfAllRecorded(IDeviceManager dm)
+        {
+            // Membership is tested rather than totals, so entries of vanished devices have no
+            // effect here.
+            foreach (DeviceService ds in dm.CurrentNvrDeviceCollection)
+            {
+                // Devices without NVR are never queried, so no entry is expected for them.
+                if (!DeviceServiceInfo.ContainsKey(ds) && !ds.Properties.IsNetworkDmsWithoutoNvr)
+                {
+                    return;
+                }
+            }
+
+            if (SetDeviceServiceInfoCompleted != null)
+            {
+                SetDeviceServiceInfoCompleted(this, null);
+            }
+        }
+
+        /// <summary>
         /// DeviceServiceのHDD情報を設定（one by one)
         /// </summary>
         public void SetDeviceServiceInfo()
@@ -274,14 +212,14 @@
                 return;
             }
 
-            // Creates the table on first use, which the reply handlers depend on.
+            // Creates the table on first use, unless an earlier reply has already done so.
             if (DeviceServiceInfo == null)
             {
                 DeviceServiceInfo = new Dictionary<DeviceService, int>();
             }
             
-            // Offline devices are removed so their old values do not count toward the completion
-            // check, and they are queried afresh once current again.
+            // Offline devices are removed so that their old values are not reused and they are
+            // queried afresh once current again.
             foreach (DeviceService ofds in dm.CurOfflineNvrDeviceCollection)
             {
                 if (DeviceServiceInfo.ContainsKey(ofds))
@@ -290,15 +228,9 @@
                 }
             }
 
-            // When the table already holds as many entries as there are current devices, the event
-            // is raised here, before the loop below runs.
-            if (DeviceServiceInfo.Count == dm.CurrentNvrDeviceCollection.Count)
-            {
-                if (SetDeviceServiceInfoCompleted != null)
-                {
-                    SetDeviceServiceInfoCompleted(this, null);
-                }
-            }
+            // When no current device is waiting for an entry, the event is raised here, before the
+            // loop below runs.
+            RaiseSetCompletedIfAllRecorded(dm);
 
             // Only devices without an entry are queried; recorded values are kept, and
             // UpdateDeviceServiceInfo re-queries a single device.
